The opponent's hand follows a curve, with cards further from the centre sitting higher, but every card is turned upright, so it never reads as a real fan. Let a designer tilt the cards by the angle of their slot, choosing strength and direction per panel. The tilt should hold both when the hand is built and when it is laid out again. Panels left alone must look as they do today.

ResetCardPosX gives each item a place on the curve: x comes from Poss at the item's CardPos, and y comes from GetPosY of that x. The rotation takes no part in this, because DOLocalRotate always gets a zero vector. The slot decides where a card sits but never how it is turned. UpdateUI, which builds the hand, sets only localPosition after parenting the item and doesn't touch rotation at all.

The panel already keeps per-slot angles in _rots, next to _poss, so the natural source is that list and not a new formula based on x. I don't want to switch the angles on outright, since that would change every existing panel. A plain on/off flag is also too coarse: y rises away from the centre, and whether the sign of the stored angles suits that curve still has to be checked on screen. A public float multiplier, RotScale, covers both questions. Zero keeps cards upright, 1 uses the angles as stored, a negative value mirrors them, and fractions soften the effect.

Take an item in slot 0 with x of -20 and a stored angle of 6. Today ResetCardPosX tweens it to y 4 and rotation (0, 0, 0). With RotScale at its default of 0 the result is the same. At 1 the rotation target becomes (0, 0, 6), at -1 it becomes (0, 0, -6), and at 0.5 it becomes (0, 0, 3). The position and both durations are the same in every case.

GetRotZ returns 0 before it reads _rots when the scale is zero, so the default path gains no dependency on that list having an entry for each slot. With a non-zero scale it does need one, just as the position needs one in Poss; the two lists are probably always refreshed together, and that is worth confirming. In UpdateUI I set the angle only when the scale is non-zero, because writing a zero rotation there would be new behaviour for panels that never asked for a tilt. When tilt is on, the assignment matters: without it a freshly built hand would keep whatever rotation the items came with until the next relayout. SetData runs after it, so I still have to check that SetData and the idle state don't turn the card back. The summary on ResetCardPosX says rotation goes to zero, so it has to change as well.

A test should pin the default first: with RotScale at 0, the relayout target is zero for every slot and UpdateUI leaves the item's rotation alone. Then, with a non-zero scale, each card should end at its slot's angle times that scale, both after UpdateUI and after a relayout, with the sign flipping for a negative value. Changing the value while a hand is on the table takes effect only when the hand is next built or laid out, which is fine for a setting tuned in the inspector.

@@ -19,6 +19,11 @@
     /// hand is laid out again.
     /// </summary>
     public int Width = 30;
+    /// <summary>
+    /// Multiplier for the slot angles in _rots when the hand is laid out: 0 keeps every card
+    /// upright, 1 uses the angles as they are and a negative value tilts the other way.
+    /// </summary>
+    public float RotScale = 0f;
     public GameObject CardRoot;
     /// <summary>
     /// Created in OnLoad; every card item on this panel is spawned from it and returned to it.
@@ -173,6 +178,10 @@
             BattleOppoCardItem item = (_pool.Spawn("BattleOppoCardItem") as BattleOppoCardItem);
             item.transform.SetParent(CardRoot.transform);
             item.transform.localPosition = new Vector3(_poss[i], 0, i);
+            if (RotScale != 0)
+            {
+                item.transform.localEulerAngles = new Vector3(0, 0, GetRotZ(i));
+            }
             _allItems.Add(item);
             item.SetData(bcai, bcai.Card, bcai.HandCardIndex, i, null, this, _pool, true);
             item.transform.SetAsLastSibling();
@@ -365,8 +374,8 @@
 
     /// <summary>
     /// Tweens each item to its slot's x, a y of |0.2·x| from GetPosY and z equal to the slot, over
-    /// 0.1 s, while turning rotation to zero over 0.2 s; DOKill first stops earlier tweens so they
-    /// don't compete. Example: x of -20 gives y 4.
+    /// 0.1 s, while turning it to the slot's angle from GetRotZ over 0.2 s; DOKill first stops
+    /// earlier tweens so they don't compete. Example: x of -20 gives y 4.
     /// </summary>
     private void ResetCardPosX()
     {
@@ -374,8 +383,21 @@
         {
             _allItems[i].transform.DOKill();
             _allItems[i].transform.DOLocalMove(new Vector3(Poss[_allItems[i].CardPos], GetPosY(Poss[_allItems[i].CardPos]), _allItems[i].CardPos), 0.1f);
-            _allItems[i].transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
-        }
+            _allItems[i].transform.DOLocalRotate(new Vector3(0, 0, GetRotZ(_allItems[i].CardPos)), 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Tilt about z for a hand slot: its angle from _rots times RotScale. With RotScale at 0 the
+    /// result is 0 and _rots is not read.
+    /// </summary>
+    private float GetRotZ(int cardPos)
+    {
+        if (RotScale == 0)
+        {
+            return 0;
+        }
+        return _rots[cardPos] * RotScale;
     }
 
     /// <summary>
